Records in CliForBloccoDocumentoMG and CliForCIGCUPMG can lose the customer they belong to when a relation is cleared. Setting Parent to null leaves them with the CliforCg44, DittaCg18 and TipocfCg44 values held at attach time, even if the parent's values have changed since. Clearing the CliForCC account on a CliForCIGCUPMG also zeroes CliforCg44 and TipocfCg44, although only the account is going away.

A record whose Parent is cleared should keep the values that parent had at that moment. Clearing CliForCC should drop only the account's own number, with or without a parent. These values identify the customer, so stale or zero ones point the record at the wrong one.

Both entities expose three values that really belong to the parent: CliforCg44, DittaCg18 and TipocfCg44. The Parent setter copies them into backing fields when a non-null parent arrives, and the getters read from the parent while it is attached. The fields only matter again once the parent is gone, which is exactly when nothing refreshes them: the setter stores null in ParentEntity and skips the copy branch. The comment in CliForBloccoDocumentoMG even says that the fields keep the last copied values.

That is harmless only if the parent never changes after the attach. Take a block record attached to a parent whose CliforCg44 is still 0, and let the parent then become 1200. While attached, the record reports 1200. Under the present lines, setting Parent to null makes it report 0, the value copied at attach time. With the new lines the field takes 1200 just before the parent is released, so the record reports 1200 on both sides of the detach.

CliForCIGCUPMG has the same gap and a second way into it. Its CliForCC setter, when given null, writes 0 to CliforCg44 and TipocfCg44 as well as resetting ProgRMg35. With a parent attached, those zeros go silently into the backing fields while the getters keep returning the parent's values, so nothing looks wrong. With a parent whose CliFor is 1200 and TipoCf is 1, clearing the account and then the parent yields 0 and 0 today. It should yield 1200 and 1.

Without a parent the zeros show up at once: a detached record for customer 1200 that drops its account becomes a record for customer 0. The snapshot at detach cannot help there, so the else branch has to change too. I leave only the ProgRMg35 reset in it, because that is the one value of the three that describes the account and not the customer. The consequence is that a detached record which took its customer from the account keeps that customer after the account is cleared. I think that is right, since dropping a bank account says nothing about whose record it is. Assigning a non-null account still copies all three values as it does now.

For the snapshot I read through the properties and write straight to the fields, before ParentEntity is overwritten. The order is the whole point: at that moment the getters still go to the outgoing parent. The alternative is to save the values in locals and push them through the private setters after the parent is null. Those setters probably raise change notifications once no parent is attached, and that would announce a change that no reader can observe, since the value is the same before and after. Writing the fields directly keeps the detach down to the Parent notifications it already raises.

I also considered having the child follow the parent's changes and refresh its fields continuously. That needs subscriptions and their release for a value that is only needed at one moment, so a copy at detach is enough. Replacing one parent with another needs nothing new, because the existing non-null branch copies from the new parent. If ParentEntity held an entity of some other type, the Parent getter probably returns null and the properties fall back to the fields, so the snapshot would simply write each field back to itself.

In the module, attaching a CliForBloccoDocumentoMG assigns Parent only when the parent is not null, so that path behaves as before. Whether removal from a collection goes through this setter or writes ParentEntity directly in a base class still has to be checked; a direct write would bypass the snapshot. The comments that describe when the fields are filled need to change along with the code.

A test should attach each entity, change the parent's values, set Parent to null and expect the changed values. For CliForCIGCUPMG it should also clear CliForCC before detaching, and separately on a record with no parent, expecting CliforCg44 and TipocfCg44 to survive and ProgRMg35 to be null. One more case should swap one parent for another and expect the second parent's values.

@@ -4,8 +4,10 @@
  * classification entity. The second is a CIG/CUP link record identified by an integer Id and tied
  * to a customer/supplier parent and three referenced entities. Fields that come from the parent
  * read through the parent while one is attached, and are copied into private fields when the
- * parent is assigned. Assigning a reference property copies the referenced entity's identifying
- * values into private scalar fields. Each entity has a nested key class that reads and writes
+ * parent is assigned. They are copied once more when the parent is cleared, so a detached record
+ * keeps the values its parent had at that moment. Assigning a reference property copies the
+ * referenced entity's identifying values into private scalar fields. Clearing one never resets
+ * the parent-derived values. Each entity has a nested key class that reads and writes
  * through the owning entity whenever one is bound.
  */
 namespace SolraDex.Alyante.MG_TabelleModulo {
@@ -233,9 +235,17 @@
                 if ((object.Equals(value, ((IEntity)this).ParentEntity) == false)) {
                     // ParentEntity is set before the three copies below. The getters therefore
                     // read from the new parent, and the private setters store the values into the
-                    // backing fields so they persist. If Parent is later set to null, the fields
-                    // keep these last copied values.
+                    // backing fields so they persist. The parent's values can change after that,
+                    // so they are copied again when Parent is set to null.
                     this.OnPropertyChanging("Parent");
+                    if ((value == null)) {
+                        // The getters still read from the outgoing parent at this point. The
+                        // fields are written directly, without notifications, because the values
+                        // a reader sees are the same before and after the parent is released.
+                        _cliforCg44 = this.CliforCg44;
+                        _dittaCg18 = this.DittaCg18;
+                        _tipocfCg44 = this.TipocfCg44;
+                    }
                     ((IEntity)this).ParentEntity = value;
                     if ((value != null)) {
                         this.CliforCg44 = ((decimal)(Parent.GetPropertyValue("CliforCg44")));
@@ -672,9 +682,16 @@
             internal set {
                 // ParentEntity is assigned before the copies below, so the copied values are read
                 // from the new parent. The copies themselves store silently into the backing
-                // fields.
+                // fields. When Parent is cleared, the outgoing parent's current values are stored
+                // first, because the fields may be out of date or overwritten by CliForCC.
                 if ((object.Equals(value, ((IEntity)this).ParentEntity) == false)) {
                     this.OnPropertyChanging("Parent");
+                    if ((value == null)) {
+                        // The getters still read from the outgoing parent at this point.
+                        _cliforCg44 = this.CliforCg44;
+                        _dittaCg18 = this.DittaCg18;
+                        _tipocfCg44 = this.TipocfCg44;
+                    }
                     ((IEntity)this).ParentEntity = value;
                     if ((value != null)) {
                         this.CliforCg44 = ((decimal)(Parent.GetPropertyValue("CliFor")));
@@ -742,7 +759,8 @@
             }
             // Copies three values from the bank-account entity. CliforCg44 and TipocfCg44 also
             // come from Parent. While a Parent is attached, these copies go silently into the
-            // backing fields and the getters keep returning the parent's values.
+            // backing fields and the getters keep returning the parent's values. Clearing the
+            // relation resets only ProgRMg35, the one value that belongs to the account alone.
             set {
                 if ((object.Equals(value, _cliForCC) == false)) {
                     this.OnPropertyChanging("CliForCC");
@@ -755,9 +773,9 @@
                         this.TipocfCg44 = ((decimal)(CliForCC.GetPropertyValue("TipocfCg44")));
                     }
                     else {
-                        this.CliforCg44 = ((decimal)(0));
+                        // CliforCg44 and TipocfCg44 identify the customer/supplier of this record,
+                        // which stays the same when the account is removed.
                         this.ProgRMg35 = default(Nullable<byte>);
-                        this.TipocfCg44 = ((decimal)(0));
                     }
                     this.OnPropertyChanged("CliForCC");
                 }
